The debris and obstacle clearing rules cap the sweep radius at 10 and the number of obstacles cleared per operation at 30. Both caps are fixed. A server owner or player who wants a gentler clear, such as a smaller radius or only a handful of obstacles per hoe stroke, cannot get one. The rules should accept a configured radius cap and a configured obstacle cap. Those values may lower the built-in limits but never raise them, and nonsense values must be handled safely. Existing callers that pass no limit must keep today's behaviour exactly.

Today `SweepRadius` returns 0 for NaN, infinite or non-positive radii and otherwise clamps to `MaxRadius`. `RoomLeft` compares the cleared count against `MaxObstacles`. Both limits are compile-time constants. Any configuration a maintainer wants to offer, such as a setting for a smaller sweep, has nowhere to go in the rules. The clearing code would have to clamp on its own before and after calling in, and that splits one decision across two places. The sweep and room checks are exactly where the limit belongs, so that is where the configurable cap should enter.

I don't want to change the existing signatures. The clearing code calls `SweepRadius(radius)` and calls `RoomLeft(cleared)` in loop conditions, and the tests pin `SweepRadius(12f)` to 10 and `SweepRadius(NaN)` to 0. So I keep the one-argument forms and make them delegate to two-argument forms, passing the constants as the cap. I could have turned the constants into mutable static fields, but that would make these pure rules stateful and would silently change every caller at once. An explicit parameter keeps the functions pure and lets the caller pass whatever its settings hold.

The constants become hard ceilings. A configured value may tighten them but not loosen them. The cap of 30 obstacles probably exists to bound the work done in one terrain operation, so raising it through configuration should not be possible. I add two small sanitisers next to the constants, one for the radius cap and one for the obstacle cap. That puts the clamping of configured values in one place, and the clearing code can use them directly if it needs the effective number, for instance to display it.

For the radius cap, NaN and infinity are treated as "unset" and fall back to `MaxRadius`. A broken config value then behaves like the default instead of disabling clearing. A cap at or below 0 gives 0, which is a deliberate way to switch sweeping off. Anything above `MaxRadius` is clamped to it. The obstacle cap is clamped to 0 through `MaxObstacles`, and negative values give 0, which again means no room at all. The existing guard in `SweepRadius` still runs first, so a NaN, infinite or negative radius still gives 0 whatever the cap is.

Some examples. Today `SweepRadius(12f)` gives 10. After the change it still gives 10, and `SweepRadius(12f, 6f)` gives 6. `SweepRadius(4f, 6f)` stays 4, and `SweepRadius(4f, float.NaN)` falls back to the default cap and also gives 4. For counts, `RoomLeft(12)` is true today and stays true. `RoomLeft(12, 10)` is false because 12 is not below 10. `RoomLeft(29, 50)` is true and `RoomLeft(30, 50)` is false, because 50 is clamped to 30. `RoomLeft(0, -5)` is false because the cap becomes 0.

The comments need care. The example comment inside `SweepRadius` says "12 becomes 10". That stays true only for the default cap, so I reword it to name the default and add a capped example. The summary on `RoomLeft` still describes the one-argument form correctly. I add a matching summary for the new form that spells out the clamping. I also add a short comment on the constants saying they are ceilings, since that is now their role.

Tests should pin the sanitisers' edges. For the radius cap, NaN and positive infinity give 10, 0 and -1 give 0, 15 gives 10, and 6 stays 6. For the obstacle cap, -1 gives 0, 31 gives 30, and 12 stays 12. Tests should also confirm that the one-argument forms are unchanged: the existing assertions for 12 and NaN keep passing. Beyond this, the clearing code still has to be wired to pass its configured values; the rules themselves are complete.

@@ -6,19 +6,46 @@
 {
     public static class DebrisClearRules
     {
+        // Hard caps. Configured limits may lower them but never raise them.
         public const float MaxRadius = 10f;
 
         public const int MaxObstacles = 30;
 
+        /// <summary>
+        /// Effective radius cap for a configured value: NaN or infinity fall back to MaxRadius,
+        /// values at or below 0 give 0, and anything above MaxRadius gives MaxRadius.
+        /// </summary>
+        public static float RadiusLimit(float configured)
+        {
+            if (float.IsNaN(configured) || float.IsInfinity(configured)) return MaxRadius;
+            if (configured <= 0f) return 0f;
+
+            return configured > MaxRadius ? MaxRadius : configured;
+        }
+
+        /// <summary>
+        /// Effective obstacle cap for a configured value, clamped to 0..MaxObstacles.
+        /// </summary>
+        public static int ObstacleLimit(int configured)
+        {
+            if (configured < 0) return 0;
+
+            return configured > MaxObstacles ? MaxObstacles : configured;
+        }
+
         // Picked and never respawning.
         public static bool IsRemains(bool picked, float respawnMinutes) => picked && !(respawnMinutes > 0f);
 
-        public static float SweepRadius(float radius)
+        public static float SweepRadius(float radius) => SweepRadius(radius, MaxRadius);
+
+        public static float SweepRadius(float radius, float maxRadius)
         {
             if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f) return 0f;
 
-            // For example, 12 becomes 10, 4 stays 4, and NaN or -1 give 0.
-            return radius > MaxRadius ? MaxRadius : radius;
+            // For example, with the default cap 12 becomes 10, 4 stays 4, and NaN or -1 give 0;
+            // with a cap of 6, 12 becomes 6.
+            float limit = RadiusLimit(maxRadius);
+            return radius > limit ? limit : radius;
         }
 
         public static bool IsObstacle(bool wood, bool builtPiece, bool owned, int minToolTier) =>
@@ -30,7 +57,13 @@
         /// <summary>
         /// With MaxObstacles at 30, a count of 29 still leaves room and 30 does not.
         /// </summary>
-        public static bool RoomLeft(int cleared) => cleared < MaxObstacles;
+        public static bool RoomLeft(int cleared) => RoomLeft(cleared, MaxObstacles);
+
+        /// <summary>
+        /// With a configured cap of 10, a count of 9 still leaves room and 10 does not. Caps above
+        /// MaxObstacles count as MaxObstacles, and a cap of 0 or less leaves no room.
+        /// </summary>
+        public static bool RoomLeft(int cleared, int maxObstacles) => cleared < ObstacleLimit(maxObstacles);
 
         public static int HitWorldLevel(int hoeWorldLevel)
         {
